The NOS button always boosts for exactly three seconds per charge, and lifting the finger does nothing. The duration is fixed in the code, so it cannot be tuned per vehicle or level without editing the script, and a "hold to boost" style cannot be had at all. Designers want to set the boost length per button in the inspector. They also want an opt-in setting where releasing the button ends the boost early. Scripts such as a HUD timer should be able to read how much boost time is left. Default behaviour must stay exactly as it is today.

Today a press on the button checks `HR_GamePlayHandler.BoosterCount`. If a charge is left, it sets `pressing`, spends the charge through `updateBoosterImg`, cancels any pending `StopBooster` and schedules a new one with `Invoke ("StopBooster", 3.0f)`. The literal 3.0f is the whole boost length, and the header comment and the comment above the call both speak of a three-second window. `OnPointerUp` has an empty body, so releasing the finger has no effect. `FixedUpdate` ramps `input` up while `pressing` is true and down otherwise, so how long `pressing` stays true decides how long the vehicle gets full boost input.

The need is plain from those lines. The length is a magic number inside the press handler, and the release event is wired through the interface but ignored. A maintainer who wants a shorter burst on one car, or a mode where the player holds the button, has to fork the script.

I want a public `boostDuration` field defaulting to 3f, so a button placed in a scene keeps today's timing without any change in the inspector. I also want a public `releaseEndsBoost` bool defaulting to false. Both are plain serialized fields like the existing `pressing` and `BoosterImg`. The scene setup code only adds the component and wires it, so it picks up the defaults. The call that invokes `OnPointerDown` with a fresh event keeps working with the same three-second result.

I considered reading the duration from `RCC_Settings` the way `sensitivity` and `gravity` are read. That would make it global, though, and the fill image already belongs to this particular button. A per-component field fits better. It also avoids adding a setting to a shared asset that other code and saved data may depend on.

In `OnPointerDown` the scheduled call becomes `Invoke ("StopBooster", duration)`, where duration is `boostDuration` clamped to at least zero with `Mathf.Max`. A negative value from a script then does not pass straight into `Invoke`. I also add an `OnValidate` that clamps the field in the editor, so the inspector never shows a negative length. A duration of zero is allowed. The charge is still spent, and `StopBooster` runs almost immediately, so the boost is effectively nothing. That is a designer's choice, not something to block. The comment about restarting the window has to stop saying "three-second" and refer to the configured duration instead.

I also store `boostEndTime = Time.time + duration` at the press. A read-only `RemainingBoostTime` property then returns `Mathf.Max (0f, boostEndTime - Time.time)` while `pressing` is true and 0 otherwise. This lets a HUD show a countdown without knowing about `Invoke`. `StopBooster` resets `boostEndTime` to 0 so the value does not linger. The legacy `OnPress` path can set `pressing` without a timer. In that case `boostEndTime` is either 0 or in the past, so the property reports 0 instead of a stale positive number.

`OnPointerUp` gains the release behaviour. When `releaseEndsBoost` is true and `pressing` is true, it cancels the pending `StopBooster` and calls `StopBooster` directly. The charge spent on the press is not refunded, because `updateBoosterImg` already decremented the shared count and the fill image has moved. Refunding would mean undoing both, which the opt-in does not ask for. I will say this in the field's summary.

One edge case is a release that follows a press made with zero charges while an earlier boost is still running. That press does nothing in `OnPointerDown`, but with the option on, its release still ends the running boost. For a hold-to-boost mode this is the intended reading: whenever the finger comes off, boosting stops. With the option off, `OnPointerUp` stays a no-op exactly as today.

Here is an example with the defaults. A press at Time.time 10 with two charges leaves one charge and sets `pressing`, and `StopBooster` fires at 13. This is the same as the current code, and `RemainingBoostTime` reads 3 at 10 and 1 at 12. With `boostDuration` set to 5, the same press runs until 15, whereas today it ends at 13. With `releaseEndsBoost` on and a release at 10.4, `pressing` goes false at 10.4 and the timer is cancelled. Using the sensitivity of 2 from the existing comment and a 0.02 step, `input` has then climbed to about 0.8 and starts falling at the gravity rate. Today it would keep climbing to 1 and hold there until 13.

Other parts stay as they are: the charge accounting, the fill amounts in `updateBoosterImg` and `FixedUpdate`, the debug message and `OnDisable`. `OnDisable` already forces `pressing` false, so `RemainingBoostTime` reads 0 for a disabled button. I leave `OnDisable` alone; a `StopBooster` that is still pending only sets `pressing` false again and resets `boostEndTime` to 0, which is harmless. The header comment at the top has to change, because it says the release is scheduled three seconds later.

A test should pin down several things. A press with charges and default settings keeps `pressing` true for three seconds, then false. A changed `boostDuration` moves that moment. A negative duration ends the boost at once rather than throwing. With `releaseEndsBoost` off, `OnPointerUp` leaves `pressing` untouched. With it on, `OnPointerUp` clears `pressing`, leaves `BoosterCount` at its decremented value and stops a later `StopBooster` from being needed. `RemainingBoostTime` should count down during a boost and be 0 after it.

@@ -1,8 +1,9 @@
 /*
  * Runs a touch button that spends one booster charge per press and ramps an input value. A press
  * with charges left sets pressing, decrements the shared HR_GamePlayHandler.BoosterCount, updates
- * the fill image and schedules a release three seconds later. FixedUpdate then moves input toward
- * 1 while pressing and toward 0 otherwise, at rates read from RCC_Settings.
+ * the fill image and schedules a release after boostDuration seconds (three by default). When
+ * releaseEndsBoost is set, lifting the finger ends the boost early. FixedUpdate then moves input
+ * toward 1 while pressing and toward 0 otherwise, at rates read from RCC_Settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +26,44 @@
 
 	public UnityEngine.UI.Image BoosterImg;
 
+	/// <summary>
+	/// How long, in seconds, one booster charge keeps the button pressed. Never below zero.
+	/// </summary>
+	public float boostDuration = 3f;
+
+	/// <summary>
+	/// When true, lifting the finger ends the current boost at once instead of waiting for the
+	/// timer. The charge spent on the press is not refunded.
+	/// </summary>
+	public bool releaseEndsBoost = false;
+
+	float boostEndTime = 0f;
+
+	/// <summary>
+	/// Seconds left on the current boost, or 0 when the button is not boosting.
+	/// </summary>
+	public float RemainingBoostTime {
+		get { return pressing ? Mathf.Max (0f, boostEndTime - Time.time) : 0f; }
+	}
+
 	public void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData) {
 		if (HR_GamePlayHandler.BoosterCount > 0) {
 			pressing = true;
 			updateBoosterImg ();
 
-			// Cancelling first restarts the three-second window, so a new press extends the boost
+			// Cancelling first restarts the boost window, so a new press extends the boost
 			// instead of ending on the earlier timer.
+			float duration = Mathf.Max (0f, boostDuration);
+			boostEndTime = Time.time + duration;
 			CancelInvoke ("StopBooster");
-			Invoke ("StopBooster", 3.0f);
+			Invoke ("StopBooster", duration);
 			Debug.Log ("booster press...");
 		}
 	}
 
 	void StopBooster () {
 		pressing = false;
+		boostEndTime = 0f;
 	}
 
 	void updateBoosterImg () {
@@ -60,6 +84,13 @@
 	}
 
     public void OnPointerUp (UnityEngine.EventSystems.PointerEventData eventData) {
+
+        // Only ends the boost early when asked to; otherwise the timer decides.
+        if (releaseEndsBoost && pressing) {
+            CancelInvoke ("StopBooster");
+            StopBooster ();
+        }
+
     }
 
     void OnPress (bool isPressed) {
@@ -108,4 +139,12 @@
         pressing = false;
     }
 
+    /// <summary>
+    /// Keeps the boost duration from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate () {
+        if (boostDuration < 0f)
+            boostDuration = 0f;
+    }
+
 }
